The static factory for session metrics accepts value combinations that cannot describe a real measurement. A negative IcaRttMS, an all-zero session id and a modified date earlier than the created date all produce an object that looks valid. The mistake then only surfaces later, in averages or in rows tied to no session. Creating a measurement through the factory should fail at once with an argument exception naming the offending parameter. Zero readings and equal dates must stay valid. The parameterless constructor and the property setters must keep accepting whatever they accept today, and the comments should describe this.

CreateSessionMetrics takes six scalars and hands them to an object initializer without looking at any of them. It is the one place where a complete measurement arrives in a single call, so it is also the one place that can tell whether the values make sense together. Today it has no opinion: whatever comes in is copied to the properties and the new object goes back to the caller.

Three kinds of input make that a fault. A negative icaRttMS is one, because the comment on the property says there is no range check and that only the name suggests a unit; a quantity of that sort probably feeds averages or charts, where one negative reading pulls the result down silently. An all-zero session id is another. The comment on the _sessionId field claims the factory requires a session id, but the parameter only requires some Guid, and Guid.Empty satisfies the compiler. The third is a modifiedDate that lies before createdDate, which is easy to produce because both parameters are DateTimeOffset and sit next to each other.

Take a call with icaRttMS set to -5 and an otherwise sensible set of arguments. Under the present lines it returns an object whose IcaRttMS is -5. Under the new lines it throws ArgumentOutOfRangeException with the parameter name icaRttMS and the actual value -5, and no object is returned. A call with icaRttMS set to 0 returns an object in both cases: zero is what a reading shorter than one whole unit becomes in an int, so I refuse only values below zero.

Now take createdDate as 10 March 2015 12:00 with offset +02:00 and modifiedDate as the same day 09:30 with offset +00:00. The first is 10:00 in UTC, so the modification precedes the creation by half an hour. At present that pair is stored as given; afterwards it raises ArgumentException naming modifiedDate. If modifiedDate is 10:30 at +00:00 instead, it passes, although its clock reading looks earlier than 12:00. The less-than operator on DateTimeOffset compares points in time and not clock readings, so I need no conversion of my own. Equal stamps pass too, which matters because a fresh record most naturally carries the same value twice.

The obvious alternative is to put the checks in the setters, which would also cover the factory since it assigns through the properties. I decide against that for two reasons. Object mappers and deserializers typically use the parameterless constructor and then the setters, and a throwing setter would make an already stored bad row impossible to load, which is worse than the row itself. I have not confirmed which loader the program uses, but the public parameterless constructor suggests that one exists. The date rule also cannot live in a setter at all without depending on assignment order: setting ModifiedDate before CreatedDate, or the reverse, would decide whether a valid pair is accepted.

Silently repairing the input is the other option, for example clamping a negative reading to zero or raising modifiedDate to createdDate. That would turn a visible mistake into a plausible number, and a zero produced that way could not be told apart from a real zero. Throwing keeps the error next to the call that caused it, and the parameter name in the exception says which argument to look at. An empty session id has no sensible repair anyway, since nothing in the call says which session was meant.

I deliberately leave collectedDate alone. It may be tempting to insist that it does not come after createdDate, but the collection time probably originates on a different machine from the one that stamps the record, and a small clock difference would then reject a genuine measurement. The created and modified stamps more likely share one clock, so their order is a fair thing to require. I also put no upper bound on icaRttMS, because the code gives me no basis for choosing one.

The behaviour changes for callers of the factory that pass such values on purpose. A caller might use -1 to mean no reading, pass Guid.Empty and attach the Session afterwards, or leave modifiedDate at its default while createdDate is set. Each of those would now get an exception, so the call sites still have to be checked for them. A caller that leaves both stamps at their defaults is unaffected, because the two are equal. The signature stays the same and every call still compiles.

Several comments need to move with the code. The header should say that the factory refuses impossible values while the properties still pass straight through. The field comment should admit that the id is Guid.Empty until something sets it. The IcaRttMS comment has to separate the setter, which still has no range check, from the factory, which gains one. Short remarks on the constructor, SessionId and ModifiedDate keep a reader from assuming that those paths are guarded as well.

Tests should pin the boundaries: -1 is refused and 0 accepted for icaRttMS, Guid.Empty is refused and any other id accepted, and modifiedDate is refused one tick before createdDate but accepted when equal. One case with differing offsets should show that instants are compared. Each refusal should assert the ParamName, and the icaRttMS case the exact exception type as well. A last test should set a negative IcaRttMS, an empty SessionId and reversed dates through the properties of an object built with the parameterless constructor, and check that nothing throws and the values read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one timed measurement for a session: an id, the collection time, an int named IcaRttMS,
  * and created and modified timestamps. The static factory sets every scalar, including the session
- * id, and leaves only the Session reference for the caller. All properties pass straight through
- * to their fields.
+ * id, and leaves only the Session reference for the caller. It refuses values that cannot describe
+ * a real measurement: a negative IcaRttMS, an empty session id, or a modified date earlier than the
+ * created date. All properties pass straight through to their fields, so values set one by one are
+ * not checked.
  */
 using System;
 
@@ -18,7 +20,8 @@
     
         /// <summary>
         /// Not nullable, unlike the machine ids in the process models, so every instance carries a
-        /// session id value, and the factory requires one.
+        /// session id value. It is Guid.Empty until it is set; the factory requires a different
+        /// value.
         /// </summary>
         private System.Guid _sessionId;
     
@@ -28,11 +31,41 @@
     
         private Session _session;
 
+        /// <summary>
+        /// Leaves every value at its default and checks nothing, so that existing records can be
+        /// loaded through the setters whatever they hold.
+        /// </summary>
         public SessionMetrics()
         {
     	}
+
+        /// <summary>
+        /// Creates a complete measurement. CollectedDate is not compared with the other dates,
+        /// because it may come from a different clock.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">icaRttMS is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// sessionId is Guid.Empty, or modifiedDate is an earlier point in time than createdDate.
+        /// </exception>
         public static SessionMetrics CreateSessionMetrics(long ID, System.DateTimeOffset collectedDate, int icaRttMS, System.Guid sessionId, System.DateTimeOffset createdDate, System.DateTimeOffset modifiedDate)
         { 
+            // Zero is a valid reading: it is what a very short time becomes in an int.
+            if (icaRttMS < 0)
+            {
+                throw new ArgumentOutOfRangeException("icaRttMS", icaRttMS, "The measured value cannot be negative.");
+            }
+
+            if (sessionId == Guid.Empty)
+            {
+                throw new ArgumentException("A measurement needs a session id other than Guid.Empty.", "sessionId");
+            }
+
+            // DateTimeOffset compares points in time, so the two offsets may differ.
+            if (modifiedDate < createdDate)
+            {
+                throw new ArgumentException("The modified date cannot be earlier than the created date.", "modifiedDate");
+            }
+
     		return new SessionMetrics()
             {
                 Id = ID
@@ -56,7 +89,8 @@
         }
     
         /// <summary>
-        /// Stored as a bare int with no range check; only the name suggests a unit.
+        /// Stored as a bare int; only the name suggests a unit. The setter has no range check,
+        /// while the factory refuses negative values.
         /// </summary>
         public int IcaRttMS 
         { 
@@ -64,6 +98,9 @@
             set { this._icaRttMS = value; }
         }
     
+        /// <summary>
+        /// The setter accepts Guid.Empty, while the factory refuses it.
+        /// </summary>
         public System.Guid SessionId 
         { 
             get { return this._sessionId; }
@@ -76,6 +113,10 @@
             set { this._createdDate = value; }
         }
     
+        /// <summary>
+        /// The setter does not compare this with CreatedDate, because the two may be assigned in
+        /// either order. Only the factory, which gets both at once, refuses an earlier value.
+        /// </summary>
         public System.DateTimeOffset ModifiedDate 
         { 
             get { return this._modifiedDate; }
